The firmware wizard's list is hard to choose from. Nothing on the form says which model the device is or which firmware it runs now. Entries appear in whatever order the supported-device source returns them, and the same firmware can appear more than once. The button looks clickable with nothing selected and then silently does nothing. Double-clicking an entry or pressing Enter does nothing either. The form should show the model and current firmware, list each other firmware once in sorted order, and only allow a change once a firmware is chosen, whether by button, double click or Enter.

Today the constructor asks the static OnGetSupportedDevices event for the supported devices. It keeps every entry whose Model equals the device's model and whose Firmware differs from the device's firmware, and adds each one to the ListBox as a FirmwareItem, whose ToString is just the firmware string. A button docked at the bottom calls change_Click. That method reads SelectedItem and, if it is not null, calls ChangeFirmware and closes the form. If a handler throws, the form shows the message and stays open.

Several weaknesses follow from those lines. The first is that the user never sees what they are changing from. The form's only text apart from the button's "Change firmware" is the caption "Firmware Wizard", and every item shows only a firmware string. The model and the current firmware are both at hand through device.DeviceInfo, but nothing displays them. A user opening the wizard from a tree of devices has to remember which node they clicked and which firmware it runs.

The second is duplicates. The filter checks only model and firmware against the device itself, never against what has already been added. Suppose a device has model X and firmware 1, and the event returns X/2, Y/2, X/1, X/3, X/2 in that order. The list then holds "2", "3", "2", and Firmwares returns three infos. The two "2" entries look identical on screen because ToString shows only the firmware. Picking either hands an info with the same Model and Firmware strings to ChangeFirmware, so the second entry only adds confusion. With the new lines the same input gives "2" and "3". Of the two X/2 infos, the one met first in the handler's order is kept.

The third is order. Items go in as the handler delivers them, which is probably the order of some registry and not one a user can scan. I want them sorted. The simplest route is the ListBox's own Sorted property. It sorts by the item's ToString, which is exactly the firmware string the user reads. Because Firmwares walks _firmwares.Items, it then reports the infos in the listed order, which keeps the property and the screen in agreement. The sort is a plain string sort, in line with the existing comment that firmwares are compared as strings. Firmwares "10" and "2" therefore list as "10" before "2". I accept that: the code treats firmware as an opaque string everywhere, and inventing a version parser here would guess at a format the file knows nothing about.

I considered collecting the kept infos into an ArrayList and sorting them with a comparer before adding them. That would duplicate what the ListBox does on its own and would need a comparer class for nothing. For the duplicate check, I could keep a separate set of firmware strings. A small private helper that walks the items already in the list is enough. The lists are short, and the list stays the single source of truth, so there is no second collection to keep in step with it.

The fourth weakness is the button. It is enabled from the start, and a click with nothing selected falls through the null check without a word. I want the button disabled until something is selected. To enable and disable it after construction, I need a reference to it, so the local becomes a field. A SelectedIndexChanged handler then sets Enabled to whether SelectedItem is non-null. The null check in the click path stays, because code could still reach it with no selection. It is cheap insurance, and the button's state says the same thing to the user.

The fifth is the missing keyboard and mouse shortcuts. Making the button the form's AcceptButton lets Enter trigger it. PerformClick does nothing on a disabled button, so Enter with nothing selected stays harmless. For the mouse, a double click on an entry should act like selecting it and pressing the button. I use MouseDoubleClick rather than DoubleClick so I can check IndexFromPoint against ListBox.NoMatches. With a plain DoubleClick, a double click on the empty area below the last entry would fire the change for whatever was selected earlier, which the user did not point at. The first click of a double click on an item selects it, so SelectedItem is the item under the pointer by the time the handler runs.

Since the button, Enter and the double click must all behave identically, the body of change_Click moves into one private method that the click and the double click both call. That method keeps the existing behaviour exactly. It calls ChangeFirmware, closes only if no handler threw, and otherwise shows ex.Message with the form's Text as caption. ChangeFirmware itself, its public signature and the AddDeviceEventArgs it builds stay untouched, as do both static events.

For the model and current firmware I add a Label docked at the top. Its text is "Model " followed by the model, then ", current firmware " and the firmware. For the X/1 device that reads "Model X, current firmware 1". Docking order matters in WinForms: controls added later are laid out first. The list is added first with DockStyle.Fill, then the button and the label, so the button takes the bottom, the label takes the top, and the list fills what remains. That matches how the existing code already relies on adding the fill control before the bottom button.

Callers must keep working. FWWizard builds the form in a using block and checks form.Firmwares.Length == 0, probably to skip showing it when there is nothing to offer. Removing duplicates can shrink a non-empty result but never empty it, because the first occurrence of every firmware survives. That check therefore gives the same answer as before for every input. The order of Firmwares does change, and so does its length when duplicates exist. The task asks for both, and I update the property's doc comment and the file's header comment so they describe the sorted, de-duplicated result and the new ways of triggering a change. The comment above the filter gains a sentence about the duplicate rule, so its X/1, X/2, Y/2 example stays true and covers the new case.

A few edge cases need care. When the event has no handler or returns null SupportedDevices, the list stays empty, the label still shows the device, and the button stays disabled, which is more honest than a live button that does nothing. A firmware equal to the current one is still dropped by the existing inequality, so the duplicate check never sees it. Clearing the selection would disable the button again through the same handler. That cannot normally happen in a single-selection ListBox, but the handler covers it anyway.

A test should pin down the behaviour with a handler returning the X/2, Y/2, X/1, X/3, X/2 sequence for an X/1 device. Firmwares should then hold exactly two infos, with firmwares "2" and "3" in that order, and the first X/2 instance should be the one kept. A second case with "2" and "10" should give "10" before "2", documenting the string ordering. With no handler attached, Firmwares should be empty. Through the UI, the button should start disabled and become enabled once an item is selected. A handler that throws from OnAddDevice should leave the form open, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Lists the supported devices that share one device's model but run another firmware, and lets the
  * user pick one. The constructor pulls the supported devices through the static
- * OnGetSupportedDevices event and filters them. Firmwares reports what was kept, and the button
- * hands the selection to ChangeFirmware, which raises OnAddDevice.
+ * OnGetSupportedDevices event and filters them, keeping each firmware once and listing them sorted
+ * under a line naming the model and current firmware. Firmwares reports what was kept, in that
+ * order, and the button, Enter or a double click on an item hands the selection to ChangeFirmware,
+ * which raises OnAddDevice.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,22 @@
 		private IFWWizard _device;
 		private string _nodeId;
 		private ListBox _firmwares = new ListBox();
+		private Button _change = new Button();
+		private Label _current = new Label();
 
 		public MainForm(IFWWizard device, string nodeId)
 		{
 			_device = device;
 			_nodeId = nodeId;
 			Text = "Firmware Wizard";
+
+			// Tells the user what the device is and runs now, so the choice below has a reference.
+			_current.Text = "Model " + device.DeviceInfo.Model + ", current firmware " + device.DeviceInfo.Firmware;
+			_current.Dock = DockStyle.Top;
+
+			// Sorted by the firmware string each item shows, so the order no longer depends on the
+			// handler of OnGetSupportedDevices.
+			_firmwares.Sorted = true;
 
 			SupportedDevicesEventArgs e = new SupportedDevicesEventArgs();
 			if(OnGetSupportedDevices != null)
@@ -43,24 +55,32 @@
 				foreach(IDeviceInfo info in e.SupportedDevices)
 				{
 					// Compared as strings: for a device with model X and firmware 1, X/2 is kept
-					// while X/1 and Y/2 are dropped.
-					if(info.Model == device.DeviceInfo.Model && info.Firmware != device.DeviceInfo.Firmware)
+					// while X/1 and Y/2 are dropped. A firmware already listed is dropped too, so a
+					// second X/2 is, and the first one met is the one offered.
+					if(info.Model == device.DeviceInfo.Model && info.Firmware != device.DeviceInfo.Firmware && !ContainsFirmware(info.Firmware))
 					{
 						_firmwares.Items.Add(new FirmwareItem(info));
 					}
 				}
 			}
 			_firmwares.Dock = DockStyle.Fill;
-			Button change = new Button();
-			change.Text = "Change firmware";
-			change.Dock = DockStyle.Bottom;
-			change.Click += new EventHandler(change_Click);
+			_firmwares.SelectedIndexChanged += new EventHandler(firmwares_SelectedIndexChanged);
+			_firmwares.MouseDoubleClick += new MouseEventHandler(firmwares_MouseDoubleClick);
+			_change.Text = "Change firmware";
+			_change.Dock = DockStyle.Bottom;
+			// Nothing is selected yet, so there is nothing to change to.
+			_change.Enabled = false;
+			_change.Click += new EventHandler(change_Click);
+			AcceptButton = _change;
+			// Added after the list so the button and the label are docked first and the list
+			// fills what is left between them.
 			Controls.Add(_firmwares);
-			Controls.Add(change);
+			Controls.Add(_change);
+			Controls.Add(_current);
 		}
 
 		/// <summary>
-		/// The firmwares offered.
+		/// The firmwares offered, each once and in the sorted order they are listed in.
 		/// </summary>
 		public IDeviceInfo[] Firmwares
 		{
@@ -90,8 +110,31 @@
 
 		private void change_Click(object sender, EventArgs e)
 		{
+			ChangeToSelected();
+		}
+
+		private void firmwares_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			_change.Enabled = _firmwares.SelectedItem != null;
+		}
+
+		private void firmwares_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double click on an item counts; one on the empty space below the items would
+			// otherwise change to whatever was selected before.
+			if(_firmwares.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				ChangeToSelected();
+			}
+		}
+
+		/// <summary>
+		/// Hands the selected firmware to ChangeFirmware and closes the form unless that throws.
+		/// </summary>
+		private void ChangeToSelected()
+		{
 			FirmwareItem item = (FirmwareItem)_firmwares.SelectedItem;
-			// With nothing selected the click does nothing.
+			// With nothing selected there is nothing to do; the button is disabled then anyway.
 			if(item != null)
 			{
 				try
@@ -106,6 +149,18 @@
 					MessageBox.Show(this, ex.Message, Text);
 				}
 			}
+		}
+
+		private bool ContainsFirmware(string firmware)
+		{
+			foreach(FirmwareItem item in _firmwares.Items)
+			{
+				if(item.Info.Firmware == firmware)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private class FirmwareItem
